Every entry in the Indexes table of a MegaSplat cluster currently covers an equal slice of the noise range, so there is no way to make one layer common and another rare without repeating entries in the table. Clusters need optional per-entry weights that decide how much of the noise range each entry takes. Without weights, the output must stay exactly as it is.

Today GenerateColor shifts the noise into 0..1, multiplies by the cached Lenght and truncates. Each table entry therefore owns an equal share of the noise range. The only way to bias the result is to list an entry several times in Indexes. That is clumsy, it hides intent, and it cannot express a share such as one third against two thirds without inflating the table. What is missing is a weight per entry.

I want to add an optional public Weights array that runs parallel to Indexes. Init already caches derived data (Lenght), so it is the right place to build a running cumulative sum of the weights. Negative weights count as zero. If Weights is missing, has a different length from Indexes, or sums to nothing, the cumulative table stays null and GenerateColor takes the existing equal-slice path without any change. In the weighted path, the normalised noise is scaled by the total weight and clamped at zero. I then walk the cumulative table until the target falls below an entry's running total, stopping at the last entry so that noise above 1 stays in bounds, just as the current clamp does. A linear walk is fine here because these tables are small. Bucketing the noise per entry would be cheaper, but it would not allow fractional weights.

Zero-weight entries need care. Their cumulative value equals the previous one, so the target passes them unless one is the last entry, and clamping the target at 0 keeps even a leading zero-weight entry from being chosen. A test should pin down that no weights gives the old result, that zero weights are never chosen, and that noise outside -1..1 stays in range. The comment about caching in Init now has to mention Weights as well.

Take Indexes of length 4 and Weights of 1, 1, 2, 0. With noise 0.3 both paths give 2.6 and pick entry 2. With noise 0.6 the current code computes 3.2 and picks entry 3. The weighted target is also 3.2 against the cumulative values 1, 2, 4, 4, so it picks entry 2, and entry 3 is chosen only when the target reaches 4.

@@ -43,15 +43,37 @@
                     ((Perlin)Module).NoiseQuality = Quality;
                     break;
             }
-            // Cached once; a different Indexes array is only taken into account after Init runs
-            // again.
+            // Cached once; a different Indexes or Weights array is only taken into account after
+            // Init runs again.
             Lenght = Indexes.Length;
+            Cumulative = null;
+            if (Weights != null && Weights.Length == Lenght)
+            {
+                float Total = 0;
+                Cumulative = new float[Lenght];
+                for (int i = 0; i < Lenght; ++i)
+                {
+                    if (Weights[i] > 0) Total += Weights[i];
+                    Cumulative[i] = Total;
+                }
+                if (Total <= 0) Cumulative = null;
+            }
         }
         public override float GenerateColor(float vx, float vy, float vz)
         {
+            var Noise = Use2DNoise ? Module.GetValue(vx, vz) : Module.GetValue(vx, vy, vz);
+            if (Cumulative != null)
+            {
+                // Weighted pick: each entry owns a share of the noise range matching its weight.
+                var Target = (Noise + 1) * 0.5 * Cumulative[Lenght - 1];
+                if (Target < 0) Target = 0;
+                int Index = 0;
+                while (Index < Lenght - 1 && Target >= Cumulative[Index]) ++Index;
+                return (float)(Indexes[Index]) / 255;
+            }
             // Shifts noise from about -1..1 to 0..1 and scales by the table length, e.g. length 4
             // and noise 0.3 give (1.3)*0.5*4 = 2.6, truncated to 2. Use2DNoise ignores vy.
-            var Value = (int)(((Use2DNoise ? Module.GetValue(vx, vz) : Module.GetValue(vx, vy, vz)) + 1) * 0.5 * Lenght);
+            var Value = (int)((Noise + 1) * 0.5 * Lenght);
             // Clamping keeps noise outside -1..1 inside the table bounds.
             if (Value < 0) Value = 0;
             if (Value > Lenght - 1) Value = Lenght - 1; 
@@ -66,6 +88,9 @@
             FRACTAL = 2,
         }
         public int[] Indexes;
+        // Optional, one weight per entry of Indexes; ignored when null or of another length.
+        public float[] Weights;
+        private float[] Cumulative;
         private int Lenght;
         #region Module
         public  NoiseTypes Type;
